The box event in chapter B2 is available only if treasure 712 is already held when the chapter is initialised. A player who obtains it later in the same chapter walks through the shop entrance and gets nothing. The event should also become available in that case, still only once.

Init tests for treasure 712 and sets flag 0 when it is held. The box event then requires the We001toShopM jump, flag 0 on and flag 1 off. The trigger therefore depends on an inventory snapshot taken at initialisation, although the condition it stands for can probably become true while the chapter is being played. I know that Init is run from the chapter dispatch, and that Move is called from there whenever PreMove starts nothing, so Move is the natural moment to look at the inventory again.

I want one place that decides whether flag 0 is due, used by both Init and the box trigger. A second copy of the 712 test inside the trigger would work, but the item number and the flag could then drift apart. Dropping flag 0 and asking only for the treasure would also be shorter, but a player whose flag is already on would lose the event if the treasure were no longer held. Keeping the flag as a latch avoids that: once on, it counts without another inventory test. I put the new test last in the condition, so the inventory is consulted only on the right jump and while flag 1 is off.

Take a player who starts without 712, obtains it, and then enters We001toShopM with flag 1 off. Today flag 0 is still off, the condition fails and the box event does not start. With the change, the treasure is found, flag 0 goes on, flag 1 is set and FLD_EVENT_b_02_box starts. A player who holds 712 from the beginning gets flag 0 in Init and the same event as now, and one who never holds it still gets nothing.

A test should pin down those three cases, plus a second entry with flag 1 on, which must not start the event again, and an entry with flag 0 on but the treasure gone, which must still start it. Flag numbers keep their meaning, so saved progress should stay usable. The comment saying that flag 0 comes from Init has to be corrected too. The new condition reads flag 0 straight after setting it, so I rely on SetFlag taking effect immediately, which still has to be checked.

@@ -9,14 +9,23 @@
 /// </summary>
 public class ChapterB2
 {
+	/// <summary>
+	/// Sets flag 0, the ordinal of b_02_GameClear, once item treasure 712 is held, and returns
+	/// whether the flag is on. The flag stays on from then, even if the treasure is gone later.
+	/// </summary>
+	private static bool CheckGameClear()
+	{
+		if (ChapterStub.isFlagOFF(0) && ChapterStub.CheickItemTreasureHave(712, 1))
+		{
+			ChapterStub.SetFlag(0);
+		}
+		return ChapterStub.isFlagON(0);
+	}
+
 	public static void Init()
 	{
-		// Flag 0 is the ordinal of b_02_GameClear. It is set only when item treasure 712 is held,
-		// and Move later needs it to start the box event on map 19.
-		if (ChapterStub.CheickItemTreasureHave(712, 1))
-		{
-			ChapterStub.SetFlag(0);
-		}
+		// Move checks this again at the box event on map 19.
+		CheckGameClear();
 		// Every road is closed first, then the shop roads and the opening route are opened.
 		ChapterStub.FldInitSetRoadAllSet(FieldMapJump.FLD_PASSAGE.STOP);
 		ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.ShopStart, FieldMapJump.FLD_PASSAGE.ALLPASS);
@@ -130,8 +139,9 @@
 				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_b_02_006);
 				return true;
 			}
-			// The box event needs flag 0 from Init and fires once, guarded by flag 1.
-			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.We001toShopM) && ChapterStub.isFlagON(0) && ChapterStub.isFlagOFF(1))
+			// The box event needs flag 0 and fires once, guarded by flag 1. The treasure is checked
+			// again here because it may have been obtained after Init.
+			if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.We001toShopM) && ChapterStub.isFlagOFF(1) && CheckGameClear())
 			{
 				ChapterStub.SetFlag(1);
 				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_b_02_box);
